When a message box opens that the test helper cannot answer, or a page field does not hold the expected type, the tests break with bare exceptions and no context. Such failures should name the box text or the field, and the boxes must not be left open.

The answer timer reads each open CustomMessageBox, records its label text in `shown`, and clicks the first button whose Tag is OK or Yes by calling `First`. Two things can go wrong. If a box has no such button, `First` throws "Sequence contains no matching element". If a button with a null Tag comes before any OK or Yes button, the cast throws a NullReferenceException first. Either way the exception comes out of a Forms timer tick on the message loop rather than from the test body. The box stays open, and the test probably waits on its modal loop. Take a box labelled "X" with only a Cancel button: today `shown` gets "X" and then the tick throws.

I would rather keep the failure inside the test's own checks than stop the loop. So the handler looks for the button with `FirstOrDefault` and `b.Tag is DialogResult`. If it finds none, it records the text with a prefix, "(no OK or Yes button) X", and closes the box. Closing a modal form ends its dialog loop. The exact-sequence assertions on `shown` then fail and show that line, which says what appeared and why it was not answered. Boxes that do have OK or Yes are handled as before, with the same text recorded and the same button clicked.

The `Field` helper casts whatever `ProgramHost.Of` returns. For `Field<int>(page, "m_errorCode")`, a null result fails with a NullReferenceException from unboxing and says nothing about which field was meant. For a reference type, a null slips through and fails later with a NullReferenceException far from the cause, for example when setting `.Text`. I check `value is T` and otherwise throw an InvalidOperationException that names the form's type, the field name, what was found and what was expected. For a null m_errorCode that reads "SettingServiceRelease1.m_errorCode is null, not the Int32 the test expects." Every field the tests read today is a real control or int, so passing tests keep passing.

There are edge cases. A box may carry both Cancel and OK; it is still answered with OK, because only boxes that have neither OK nor Yes take the new path. Tests that never open a box are not affected. No assertion is loosened. The new path only turns a hang or crash into a readable assertion failure.

@@ -45,8 +45,18 @@
             {
                 foreach (CustomMessageBox box in Application.OpenForms.OfType<CustomMessageBox>().ToList())
                 {
-                    shown.Add(string.Concat(box.Controls.OfType<Label>().Select(l => l.Text)));
-                    box.Controls.OfType<Button>().First(b => (DialogResult)b.Tag == DialogResult.OK || (DialogResult)b.Tag == DialogResult.Yes).PerformClick();
+                    string text = string.Concat(box.Controls.OfType<Label>().Select(l => l.Text));
+                    Button accept = box.Controls.OfType<Button>().FirstOrDefault(b => b.Tag is DialogResult && ((DialogResult)b.Tag == DialogResult.OK || (DialogResult)b.Tag == DialogResult.Yes));
+                    if (accept == null)
+                    {
+                        // A box the test cannot answer is recorded and closed, so the check on the shown
+                        // messages fails with its text instead of the test waiting on it.
+                        shown.Add("(no OK or Yes button) " + text);
+                        box.Close();
+                        continue;
+                    }
+                    shown.Add(text);
+                    accept.PerformClick();
                 }
             };
             answer.Start();
@@ -68,7 +78,11 @@
 
         private static T Field<T>(object o, string name)
         {
-            return (T)ProgramHost.Of(o, name);
+            object value = ProgramHost.Of(o, name);
+            if (!(value is T))
+                throw new InvalidOperationException(string.Format("{0}.{1} is {2}, not the {3} the test expects.",
+                    o.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         private static string Message(string key)
